MasterSignalSet calls its ISignalUpdater while holding its own lock. A slow handler therefore blocks every other thread using the set. A handler that waits on another thread or on a second set can deadlock, and one that adds a signal in the middle of a bulk operation can break it off halfway. Handlers should run with the lock free, after the change that caused them is complete. They should still receive every notification, in the order the changes were made and never two at once. One failing handler call must not hold back later notifications, and the failure must still surface.

Today RaiseSignalUpdate and RaiseSignalDelete call straight into _signalUpdater, and their own comment says that every caller holds _lock, so handlers run inside it. The lock that protects the dictionary therefore also covers whatever the listener does. I don't control how long that takes or which other locks it wants, and this class has no reason to care. What it owes the listener is a correct copy of each change in the right order, and neither needs the lock during the call.

The plainest danger is a deadlock. The client builds two of these sets, a master and a local one, and passes itself as the updater to both. Suppose a handler running for one set calls into the other while a second thread does the same in the opposite direction. Each thread then holds one lock and waits for the other. Whether the present handlers ever do that still has to be checked, but nothing here prevents it, and the same goes for a handler that marshals synchronously to another thread.

The second danger needs only one thread. Monitor is re-entrant, so a handler may call back into the set, and it does so in the middle of whatever loop raised the notification. SetUnreliable shows this well: it enumerates _signalSet and raises an update inside the foreach. If the handler stores a signal under a new key, the dictionary changes under the enumerator and the next step throws InvalidOperationException.

Take two stored entries at "site/panel/loop1" and "site/panel/loop2", both reliable, and a call to SetUnreliable("site/panel"). Say loop1 comes first and its handler stores a new signal at "site/panel/loop3". Under the present lines the enumeration throws after loop1, so loop2 keeps Unreliable false and its listener hears nothing. Under the new lines the loop finishes first: both entries are flagged, two updates are queued, and only then does the handler run. Storing loop3 appends a third update, and the listener gets loop1, loop2, loop3 in that order.

The simplest remedy would be for each call to gather its own list of notifications and raise them after leaving the lock. I reject that because it loses the order between threads. If one thread records an alarm and another then records its return to normal, each would raise its own list at its own pace, and the listener could hear "normal" first and "alarm" last. It would then show an alarm the table no longer holds, which is worse than the blocking I want to remove.

Guarding delivery with a second lock would keep the order but bring back the original problem under another name: handlers would again run inside a lock that other callers need. So I use one queue per set, filled under _lock, and a flag, also guarded by _lock, that says a delivery is in progress. Because entries are queued where the change is made, queue order is change order. Because only the thread that sets the flag may dequeue, no two handler calls overlap and none overtakes another.

DeliverNotifications takes one entry at a time. Under the lock it stops if someone else is delivering or the queue is empty; otherwise it sets the flag and dequeues. It calls the updater with the lock free and clears the flag in a finally block. No entry gets stranded: a thread that queues while the flag is set returns at once, but the delivering thread always comes back to look at the queue after clearing the flag, so it finds that entry.

That has a consequence callers can notice. When two threads work on the set at once, a call may return before its own notification has been delivered, because the other thread is delivering it. The same holds for a call made from inside a handler: its notifications arrive after the current handler returns, not nested within it. With a single thread and no re-entrant calls, everything is still delivered before the method returns. I accept the difference, since waiting for the other thread would bring the deadlock back.

The moment of copying matters more now than before. ShallowCopy has to happen when the entry is queued, not when it is delivered, because the stored object may be changed again in between. If an entry turns unreliable and is acknowledged before the first update goes out, the first copy must still show the earlier state. RaiseSignalUpdate and RaiseSignalDelete therefore keep their names and place in the locked code and simply queue the copy. With a null updater nothing is queued, since nothing would ever use the entries.

Handler exceptions need a decision. At present one leaves through the public method at once, wherever the table happens to be. In the new arrangement an immediate exit would leave the remaining entries queued until some later call, and those could belong to another thread. For alarm data that is a poor outcome. So I keep the first failure, go on delivering, and rethrow it at the end through ExceptionDispatchInfo, which preserves its stack trace. Later failures in the same run are dropped, and the exception surfaces on the delivering thread, which may not be the one that made the change.

Add needs care because it calls SetUnreliable from within its own locked section when an off-normal DeviceNotOperational signal arrives. If SetUnreliable delivered at its end, that delivery would happen while Add still held the lock, and the whole point would be lost on exactly that path. I therefore move the loop into a private FlagUnreliable that expects the lock to be held and only queues. SetUnreliable becomes a lock, that call and a delivery, while Add calls FlagUnreliable with children included, as the default does today.

The other methods that raise something, namely LocalAck, Sweep, SetNormal, both Clear overloads and Reload, each deliver once after their lock block closes. This also changes what a handler sees if it queries the set. SetNormal removes its keys at the very end of the locked section, so today a handler that asks for the count still finds the entries being reset. Afterwards it finds them gone, which agrees with what it is being told. A delete on acknowledgement in LocalAck benefits in the same way.

The tests I want pin the guarantees rather than the mechanism. A handler that starts a second thread calling Count and waits for it should finish, where today it would hang. The loop1, loop2, loop3 sequence should come out in that order with both original entries unreliable and loop3 untouched. An updater that throws on the first of two updates should still receive the second, and the caller should see the first exception. A DeviceNotOperational signal given to Add should announce itself and then its children, with the lock free each time.

One cost remains. Under a steady stream of changes from many threads, whichever thread is delivering may go on handling other threads' notifications for a while. Handing over to a dedicated thread would avoid that, but it would make every notification asynchronous even for a single-threaded caller, a far larger change for the client. The handler on the client side probably assumes nothing about holding this lock, though it is worth checking that it doesn't rely on it to protect state of its own.

@@ -6,13 +6,14 @@
  * mark-and-sweep pass: Mark flags entries under a URI, refreshes through Add, SetUnreliable or
  * UnMark clear the flag, and Sweep deletes whatever is still flagged. The other public methods
  * ack, clear, reset or re-announce entries by URI, and a URI can also cover its child paths. Every
- * public method that touches the dictionary takes the same lock, and notifications are raised
- * while that lock is held.
+ * public method that touches the dictionary takes the same lock; notifications are queued under it
+ * in the order of the changes and delivered, one at a time, after it has been released.
  */
 using Fenrevel.RennoVex.StaticTypes;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Fenrevel.RennoVex.Network.Client
 {
@@ -38,6 +39,32 @@
         /// </summary>
         private readonly Dictionary<string, Signal> _signalSet =
             new Dictionary<string, Signal>();
+
+        /// <summary>
+        /// Notifications not yet handed to the updater, oldest first; filled and emptied only under
+        /// _lock, so their order is the order in which the changes were made.
+        /// </summary>
+        private readonly Queue<PendingNotification> _pendingNotifications =
+            new Queue<PendingNotification>();
+        /// <summary>
+        /// True while a thread is inside an updater call; read and written only under _lock.
+        /// </summary>
+        private bool _delivering;
+
+        /// <summary>
+        /// A copy of a signal as it was when the change was made, and how to announce it.
+        /// </summary>
+        private struct PendingNotification
+        {
+            public PendingNotification(Signal signal, bool isDelete)
+            {
+                Signal = signal;
+                IsDelete = isDelete;
+            }
+
+            public readonly Signal Signal;
+            public readonly bool IsDelete;
+        }
 
         public void Add(Signal newSignal)
         {
@@ -168,14 +195,15 @@
 
                 // Runs after every branch, the unstored path included; a not-operational signal
                 // that is off-normal flags the other stored signals at and below its URI as
-                // unreliable, and the nested call re-enters _lock, which Monitor allows on the
-                // same thread.
+                // unreliable. SetUnreliable itself would deliver notifications while _lock is
+                // still held here, so only its locked part is called.
                 if (newSignal.OffNormal && newSignal.SignalTypeId == SignalTypeId.DeviceNotOperational)
                 {
                     // DeviceTrouble we want to stay forever till acked
-                    SetUnreliable(newSignal.Uri);
-                }
-            }
+                    FlagUnreliable(newSignal.Uri, true);
+                }
+            }
+            DeliverNotifications();
         }
 
         // used for local acks
@@ -208,6 +236,7 @@
                     }
                 }
             }
+            DeliverNotifications();
         }
 
         /// <summary>
@@ -280,33 +309,44 @@
                     _signalSet.Remove(key);
                 }
             }
+            DeliverNotifications();
         }
 
         public void SetUnreliable(string uri, bool includeChildren = true)
         {
             lock (_lock)
             {
-                foreach (KeyValuePair<string, Signal> pair in _signalSet)
-                {
-                    // Only the device trouble signal at this exact URI is skipped; such signals at
-                    // child URIs are still made unreliable.
-                    if (pair.Value.SignalTypeId == SignalTypeId.DeviceNotOperational && pair.Value.Uri == uri)
-                    {
-                        // don't make the device trouble signal of this uri itself unreliable
-                        continue;
-                    }
-                    if (Compare(pair.Value, uri, includeChildren))
-                    {
-                        // The update is raised only on the transition, but the mark is cleared on
-                        // every match, so a later Sweep spares these entries.
-                        if (!pair.Value.Unreliable)
-                        {
-                            pair.Value.Unreliable = true;
-                            pair.Value.LastUpdateTime = DateTime.Now;
-                            RaiseSignalUpdate(pair.Value);
-                        }
-                        pair.Value.Marked = false;
-                    }
+                FlagUnreliable(uri, includeChildren);
+            }
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// The locked part of SetUnreliable, shared with Add; the caller holds _lock and calls
+        /// DeliverNotifications once it has released it.
+        /// </summary>
+        private void FlagUnreliable(string uri, bool includeChildren)
+        {
+            foreach (KeyValuePair<string, Signal> pair in _signalSet)
+            {
+                // Only the device trouble signal at this exact URI is skipped; such signals at
+                // child URIs are still made unreliable.
+                if (pair.Value.SignalTypeId == SignalTypeId.DeviceNotOperational && pair.Value.Uri == uri)
+                {
+                    // don't make the device trouble signal of this uri itself unreliable
+                    continue;
+                }
+                if (Compare(pair.Value, uri, includeChildren))
+                {
+                    // The update is raised only on the transition, but the mark is cleared on
+                    // every match, so a later Sweep spares these entries.
+                    if (!pair.Value.Unreliable)
+                    {
+                        pair.Value.Unreliable = true;
+                        pair.Value.LastUpdateTime = DateTime.Now;
+                        RaiseSignalUpdate(pair.Value);
+                    }
+                    pair.Value.Marked = false;
                 }
             }
         }
@@ -341,6 +381,7 @@
                     _signalSet.Remove(key);
                 }
             }
+            DeliverNotifications();
         }
 
         public void Clear(string uri, SignalTypeId signalType, string signalId)
@@ -380,6 +421,7 @@
                     }
                 }
             }
+            DeliverNotifications();
         }
 
         /// <summary>
@@ -405,6 +447,7 @@
                     _signalSet.Remove(key);
                 }
             }
+            DeliverNotifications();
         }
 
         /// <summary>
@@ -423,6 +466,7 @@
                     }
                 }
             }
+            DeliverNotifications();
         }
 
         /// <summary>
@@ -462,17 +506,78 @@
         }
 
         /// <summary>
-        /// Listeners get a shallow copy, so assigning its fields doesn't touch the stored entry;
-        /// every caller holds _lock, so handlers run inside it.
+        /// Only queues the update; every caller holds _lock and calls DeliverNotifications after
+        /// releasing it.
         /// </summary>
         private void RaiseSignalUpdate(Signal s)
         {
-            _signalUpdater?.OnSignalUpdate(this, s.ShallowCopy());
+            QueueNotification(s, false);
         }
 
         private void RaiseSignalDelete(Signal s)
         {
-            _signalUpdater?.OnSignalDelete(this, s.ShallowCopy());
+            QueueNotification(s, true);
+        }
+
+        /// <summary>
+        /// Listeners get a shallow copy, so assigning its fields doesn't touch the stored entry; it
+        /// is taken here, so changes made before delivery don't show up in it.
+        /// </summary>
+        private void QueueNotification(Signal s, bool isDelete)
+        {
+            // Without an updater nothing would ever use the entries, so none are queued.
+            if (_signalUpdater != null)
+            {
+                _pendingNotifications.Enqueue(new PendingNotification(s.ShallowCopy(), isDelete));
+            }
+        }
+
+        /// <summary>
+        /// Hands queued notifications to the updater, oldest first; must be called without _lock.
+        /// Only one call delivers at a time: if another thread, or a handler further up this one,
+        /// is already delivering, that call also takes the new entries and this one returns.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                PendingNotification next;
+                lock (_lock)
+                {
+                    if (_delivering || _pendingNotifications.Count == 0)
+                    {
+                        break;
+                    }
+                    _delivering = true;
+                    next = _pendingNotifications.Dequeue();
+                }
+                try
+                {
+                    if (next.IsDelete)
+                    {
+                        _signalUpdater.OnSignalDelete(this, next.Signal);
+                    }
+                    else
+                    {
+                        _signalUpdater.OnSignalUpdate(this, next.Signal);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is rethrown after the loop, so it doesn't hold back the
+                    // notifications behind it.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _delivering = false;
+                    }
+                }
+            }
+            failure?.Throw();
         }
 
         /// <summary>
